Loading a document into the labels and mailings tab is one long method that does four jobs: it drops the previous document's mailing, decides whether there is a mailing to show, picks out the barcode content controls, and reads the query's rows. The report name and the row count always belong together, yet they are set as a pair in two separate spots, and the title convention that marks a barcode control is buried in a filter. Make each job readable on its own and keep the pair in one place. What the tab shows, and in what order it updates, must not change.

OnLoadContext carries the whole life of a mailing in one body. It detaches the old services and blanks the two displayed values, looks up the context and the mailing query, filters the Word document's content controls by title, then opens a data access and runs the query. None of this is wrong, but a reader has to go through all of it to answer a small question such as which controls count as barcodes, or what is left on the tab when the query gives nothing.

The real repetition is the pair MailingReport and Records. The method sets them to null and 0 at the start and to the report's name and the row count at the end. The two values describe one thing, the mailing on display, and nothing ties them together. If a later change adds a third value to the display, it has to be added in both spots, and forgetting the first would leave the previous document's value on the tab. One small method, ShowMailing, that takes both values gives that rule a single home.

Around it I split along the jobs already there. ClearMailing detaches, drops the services reference and shows an empty mailing. FindBarcodeControls takes a Word document and returns the matching controls. LoadMailing keeps the using block and everything in it. OnLoadContext then reads as the decision itself: clear, check whether there is a mailing to show, note the controls, load. The early returns in it stay exactly as they are, since they are the decision and gain nothing from being moved.

I considered folding the two properties into one object holding name and count, which would tie them together more strongly. But both are public with their own change notifications, and the pane most likely binds to them by name, so that would push a tidy-up out into other files. I also considered having LoadMailing return the data and building the services outside the using block. That would move the construction of LabelsAndMailingServices to after the access is disposed, and I would first have to check that nothing depends on the connection still being open. Keeping the block whole avoids the question.

Order matters in a few places, so I hold on to it. Detach still runs before the displayed values are blanked, and MailingReport is still set before Records both times, so the notifications arrive in the same sequence. The image controls are still assigned before the query runs, which means that a query yielding null leaves them set on the context while the tab stays empty. That is today's result and it is not mine to alter here.

Take a Word document whose content controls are titled "Barcode1", "Address" and one with no title, and a mailing query that reads 2 rows. Under the present lines the filter keeps only "Barcode1", MailingReport goes to null and then to the report's OriginalReportName, and Records goes to 0 and then to 2. Under the new lines ClearMailing calls ShowMailing with null and 0, FindBarcodeControls keeps the same single control, and LoadMailing calls ShowMailing with the same name and 2. If the query comes back null instead, both versions stop at null and 0.

The prefix "Barcode" becomes a constant, BarcodeTitlePrefix, because it is a convention between the template and this tab and not a detail of one lambda. The comparison remains the same StartsWith call with the same null check on the title ahead of it, so matching is unaffected. Naming the list type in the new method's signature needs System.Collections.Generic, which is the only new import; the method still ends in ToList, so the context receives the same kind of list as before.

An existing test already creates the tab and expects Records to be 2, and it should keep passing untouched. Beyond that, the cases worth pinning are a second load for a document without a mailing query, which must bring the tab back to null and 0, and a query that yields null after a successful load, which must do the same. Both go through ClearMailing, so they would catch a value that is shown but never cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using JaltaRix;
 using JaltaRix.ApplicationAPI;
@@ -16,6 +17,9 @@
     /// </summary>
     public class LabelsAndMailingTabViewModel : ViewModelBase
     {
+        /// <summary>How the title of a content control that holds a barcode begins.</summary>
+        private const string BarcodeTitlePrefix = "Barcode";
+
         private LabelsAndMailingServices _services;
         private string _mailingReport;
         private int _records;
@@ -49,22 +53,46 @@
 
         private void OnLoadContext(string documentId)
         {
-            _services?.Detach();
-            _services = null;
-            MailingReport = null;
-            Records = 0;
+            ClearMailing();
             var context = TaskPaneContextService<AutomationAssistantContext>.GetContext(documentId);
             if (!LicenseAvailable || context == null || !(Globals.Instance.ApplicationApi is WordApi)) return;
             QuickReport report = QuickReportServices.GetMailingsQuery();
             if (report == null) return;
-            context.ImageControls = ((Word.Document)Globals.Instance.ApplicationApi.CurrentDocument()).ContentControls.Cast<Word.ContentControl>()
-                .Where(cc => cc.Title != null && cc.Title.StartsWith("Barcode")).ToList();
+            context.ImageControls = FindBarcodeControls((Word.Document)Globals.Instance.ApplicationApi.CurrentDocument());
+            LoadMailing(context, report);
+        }
+
+        /// <summary>Detaches from the previous document's mailing and shows an empty one.</summary>
+        private void ClearMailing()
+        {
+            _services?.Detach();
+            _services = null;
+            ShowMailing(null, 0);
+        }
+
+        /// <summary>Shows the mailing query's name together with the number of rows it read.</summary>
+        private void ShowMailing(string reportName, int records)
+        {
+            MailingReport = reportName;
+            Records = records;
+        }
+
+        /// <summary>The document's content controls whose title marks them as barcodes.</summary>
+        private static List<Word.ContentControl> FindBarcodeControls(Word.Document document)
+        {
+            return document.ContentControls.Cast<Word.ContentControl>()
+                .Where(cc => cc.Title != null && cc.Title.StartsWith(BarcodeTitlePrefix))
+                .ToList();
+        }
+
+        /// <summary>Reads the mailing query's rows and hands them to the services; without data the tab stays empty.</summary>
+        private void LoadMailing(AutomationAssistantContext context, QuickReport report)
+        {
             using (var access = new WelralinDataAccess(Globals.AGlobal._gConnection))
             {
                 var data = access.RunSQLQuery(report.SqlExpression);
                 if (data == null) return;
-                MailingReport = report.OriginalReportName;
-                Records = data.Rows.Count;
+                ShowMailing(report.OriginalReportName, data.Rows.Count);
                 _services = new LabelsAndMailingServices(context, data);
             }
         }
